A building piece only ends up right if its level change runs undisturbed. Upgrade it again during the fade and the half-faded preview of the previous level stays in the scene. Switch it off during placement or a fade and it never carries on, so it counts as unfinished for good. InitVoid does not end what is already running.

Interrupted level changes should always end with exactly one body showing. Placement and fades should carry on after the piece is switched back on, including an upgrade made while it was off. InitVoid should end anything still running and set navmesh cutting by level.

The whole visual life of a piece hangs on one coroutine, Init, and on the field _init that remembers it. Init picks the body, sets NavmeshCut and the colliders, loops forever at level 0, and above that runs the fade and clears _init as its last act. That is fine when it runs from start to finish. The trouble is that all its cleanup sits at the very end, so anything that stops it earlier leaves the piece half done.

The first such case is Build during a fade. Build raises _actualLevel, stops the running coroutine and starts a new one. The stopped one had called SetPreBuildBody(true) on its level and would have called SetPreBuildBody(false) only after its loop. The new run goes through the levels with SetBuildBody alone, so nothing puts the old preview away. SetBuildBody probably does not hide it as a side effect, because the normal end of the fade uses a separate call for that.

Take a piece at level 0. Build takes it to level 1, and the fade has reached 0.4 when Build is called again. Under the present lines _actualLevel becomes 2, the preview of level 2 fades in, and the finished body of level 2 appears. The preview of level 1 is still on, frozen with _preBuildBlend at 0.4, for the rest of the session. With the new code the stop itself hides the preview of level 1 before level 2 begins, so only the level 2 body remains at the end. The interaction code calls Build when an item matches the current level plus one, and it probably does not wait for the fade, so this is an ordinary sequence of clicks.

The second case is deactivation. Unity ends the coroutines of an object that is switched off and does not bring them back. Start runs only once, so it does not help. If the object goes off at 0.4 of a fade, the finished body has already been hidden, _init is still set, and IsCompleteBuilding stays false however long the piece is active afterwards. At level 0 the equivalent is a placement preview that no longer moves.

To continue rather than restart, the elapsed time has to outlive the coroutine. Today it is the local variable time. I make it the field _fadeTime and let the coroutine body take a starting value. OnEnable then starts the body again from _fadeTime whenever _init is not null. In the example the next value written is 0.4 plus one frame, not a jump back to the beginning. On the very first enable _init is null and OnEnable returns, so Start still decides how a new piece begins.

I considered handing the old enumerator back to StartCoroutine, which would keep the local variable as it is. That leans on how the engine treats an enumerator it has dropped, and I would rather not depend on it. I also considered an OnDisable that jumps straight to the finished body. That is simple for a fade but has no sensible meaning for placement, where the piece has not been put anywhere yet.

OnEnable also fires when only the component is toggled, and in that case Unity keeps the coroutine running. So OnEnable stops _init before starting its successor, otherwise two fades or two placement loops would run side by side. Because _fadeTime is shared, the replacement carries on from wherever the old one got to. I leave out any handling on disable, so a piece whose component alone is disabled keeps fading as it does now.

Upgrading a piece whose object is inactive needs a small rule of its own. StartCoroutine refuses to run there and logs an error, while _init is already assigned. PlayTransition therefore always records the coroutine but starts it only if the object is active in the hierarchy. StopTransition has set _fadeTime back to 0, so the next OnEnable plays the new level's fade from its beginning.

For hiding previews, the obvious route is to call SetPreBuildBody(false) on every level. I avoid it because level 0 never reaches the fade, so its preview body may well be unassigned in the prefabs, and the call could then fail. Instead _previewLevel records the level whose preview the fade has actually shown, with -1 for none, and HidePreview touches only that one. The normal end of the fade goes through the same method, which keeps the record honest.

InitVoid has the same blind spot from the other side. Its summary promises a level at once with no fade or placement, yet it never looks at _init. Calling InitVoid(2) on a piece still in placement makes the colliders solid and shows body 2, but the placement loop goes on moving it and NavmeshCut stays off. With the new code the loop is stopped, IsCompleteBuilding becomes true, and cutting is enabled because the level is above 0.

That does change what a caller of InitVoid can observe, so it deserves spelling out. NavmeshCut now follows the rule Init already uses: off at level 0, on above it. A piece loaded straight to level 1 from a prefab with cutting disabled will now cut, just as one upgraded by Build does. If InitVoid(0) comes before Start, Start still begins placement afterwards. If it comes after, placement ends, which is what the summary says.

Init stays public with the same signature and still returns a coroutine that does nothing until it is advanced; it always means a fade from 0. One ordering slip goes away in the process. The present body loop compares against _actualLevel before level is assigned to it, so Init(2) on a piece at level 1 would show body 1 and later add body 2 beside it. Assigning first makes the loop use the requested level. Build and Start pass _actualLevel itself, so they get the same bodies as before.

Two edges are worth walking through. If the object goes off after _fadeTime has passed 1 but before the final step, the resumed run skips the loop and shows the finished body at once. The other is the base class AbstractStability: if it has its own OnEnable, the new private one would take its place, so that has to be checked before this goes in. It probably has none, since it appears to be mainly a contract for GetStability.

Play mode tests should pin down the outcomes rather than the calls. Build twice within one fade must leave one finished body and no preview. Deactivating at roughly 0.4 and reactivating must finish in the remaining 0.6 seconds or so, with IsCompleteBuilding turning true. Build on an inactive piece must fade after activation, a preview at level 0 must follow again after being toggled, and InitVoid during placement must leave the piece still, solid and cutting. An undisturbed Build should still take about one second.

@@ -3,7 +3,9 @@
  * triggers, turns navmesh cutting off and moves the piece each frame through PreBuildingUnit.
  * Build raises the level and restarts that coroutine, which fades the level's preview body in with
  * a shader float over about one second and then shows the finished body. InitVoid sets a level at
- * once with no animation. Stability calls are passed on to the StabilityUnit.
+ * once with no animation and ends whatever is still running. A piece that is switched off during
+ * placement or a fade carries on with it when it is switched on again. Stability calls are passed
+ * on to the StabilityUnit.
  */
 using Core.Interactions;
 using System;
@@ -20,8 +22,9 @@
         public static Action OnTutorBuild = delegate { };
 
         /// <summary>
-        /// True once the Init coroutine has run to its end and cleared _init, or when Start skipped
-        /// it because the level was already above 0.
+        /// True when no placement or fade is pending: the fade has run to its end, InitVoid has
+        /// ended it, or Start skipped it because the level was already above 0. A piece switched
+        /// off halfway stays incomplete until it is switched on again and the fade has finished.
         /// </summary>
         public bool IsCompleteBuilding => _init == null;
 
@@ -35,6 +38,11 @@
         [SerializeField] private Collider[] _colls;
         private PermanentRotation[] _rotations;
         private IEnumerator _init;
+        // Progress of the current fade. Kept outside the coroutine so that a fade cut off by
+        // deactivation can go on from the same point.
+        private float _fadeTime;
+        // Level whose preview body the fade has shown and not yet hidden, or -1 if there is none.
+        private int _previewLevel = -1;
 
         public int GetLevel()
         {
@@ -77,15 +85,56 @@
                 return;
             }
 
+            StopTransition();
+            PlayTransition(0);
+        }
+
+        // Deactivating the object kills its coroutines but leaves _init set, so a pending placement
+        // or fade is picked up here. On the first enable _init is null and Start takes over.
+        private void OnEnable()
+        {
+            if (_init == null)
+            {
+                return;
+            }
+
+            // If only the component was disabled, the old coroutine is still running.
+            StopCoroutine(_init);
+            PlayTransition(_fadeTime);
+        }
+
+        private void PlayTransition(float fadeTime)
+        {
+            _init = RunLevel(_actualLevel, fadeTime);
+            // Coroutines cannot start on an inactive object; OnEnable starts this one later.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(_init);
+            }
+        }
+
+        private void StopTransition()
+        {
             if (_init != null)
             {
                 StopCoroutine(_init);
-            }
-
-            _init = Init(_actualLevel);
-            StartCoroutine(_init);
-        }
-
+                _init = null;
+            }
+
+            _fadeTime = 0;
+            HidePreview();
+        }
+
+        private void HidePreview()
+        {
+            if (_previewLevel < 0)
+            {
+                return;
+            }
+
+            _levels[_previewLevel].SetPreBuildBody(false);
+            _previewLevel = -1;
+        }
 
         [ContextMenu("Build")]
         public void Build()
@@ -101,14 +150,9 @@
             MasterAudio.PlaySound3DFollowTransform("Build_Wood", transform);
             _actualLevel++;
             // Stopping the running coroutine is what ends the level 0 placement loop, which has no
-            // exit of its own.
-            if (_init != null)
-            {
-                StopCoroutine(_init);
-            }
-
-            _init = Init(_actualLevel);
-            StartCoroutine(_init);
+            // exit of its own. It also hides the preview of a fade that was still going on.
+            StopTransition();
+            PlayTransition(0);
 
             if (GetComponent<PreBuildColor>())
             {
@@ -125,44 +169,62 @@
 
         /// <summary>
         /// Sets a level at once with no fade or placement: all listed colliders become solid and
-        /// only that level's finished body is shown.
+        /// only that level's finished body is shown. A placement or fade still running is ended,
+        /// and navmesh cutting is off at level 0 and on above it, as in Init.
         /// </summary>
         public void InitVoid(int level)
         {
+            StopTransition();
             _actualLevel = level;
+            SetTriggers(false);
+            ApplyNavmeshCut();
+            ShowLevelBody();
+        }
+
+        public IEnumerator Init(int level)
+        {
+            return RunLevel(level, 0);
+        }
+
+        private void ShowLevelBody()
+        {
+            for (var i = 0; i < _levels.Length; i++)
+            {
+                _levels[i].SetBuildBody(_actualLevel == i);
+            }
+        }
+
+        private void SetTriggers(bool isTrigger)
+        {
             for (var i = 0; i < _colls.Length; i++)
             {
-                _colls[i].isTrigger = false;
-            }
-
-            for (var i = 0; i < _levels.Length; i++)
-            {
-                _levels[i].SetBuildBody(_actualLevel == i);
-            }
-        }
-
-        public IEnumerator Init(int level)
-        {
-            for (var i = 0; i < _levels.Length; i++)
-            {
-                _levels[i].SetBuildBody(_actualLevel == i);
-            }
-
-            this._actualLevel = level;
-            bool isPreBuild = _actualLevel == 0;
+                _colls[i].isTrigger = isTrigger;
+            }
+        }
+
+        private void ApplyNavmeshCut()
+        {
             var comp = GetComponent<NavmeshCut>();
             if (comp)
             {
-                comp.enabled = !isPreBuild;
-            }
-
-            for (var i = 0; i < _colls.Length; i++)
-            {
-                _colls[i].isTrigger = isPreBuild;
-            }
+                comp.enabled = _actualLevel != 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs placement at level 0, or above it the fade from the given point on.
+        /// </summary>
+        private IEnumerator RunLevel(int level, float fadeTime)
+        {
+            _actualLevel = level;
+            _fadeTime = fadeTime;
+            bool isPreBuild = _actualLevel == 0;
+            ShowLevelBody();
+            ApplyNavmeshCut();
+            SetTriggers(isPreBuild);
 
             // At level 0 this loop never exits, so the preview follows the camera every frame
-            // until Build stops the coroutine.
+            // until Build or InitVoid stops the coroutine.
             while (isPreBuild)
             {
                 _preBuilding.UpdatePosition(_stability, this, transform, _rotations);
@@ -171,19 +233,19 @@
 
             _levels[_actualLevel].SetBuildBody(false);
             _levels[_actualLevel].SetPreBuildBody(true);
-            float time = 0;
+            _previewLevel = _actualLevel;
             var rend = _levels[_actualLevel].GetPreBuildRend();
-            // time starts at 0 and grows by frame time, so the blend runs from 0 to 1 over about
-            // one second; at 60 frames per second that is about 60 frames.
-            while (time <= 1)
-            {
-                time += Time.deltaTime;
-                rend.material.SetFloat("_preBuildBlend", Mathf.Lerp(0, 1, time));
+            // _fadeTime grows by frame time, so a full blend from 0 to 1 takes about one second; at
+            // 60 frames per second that is about 60 frames. A resumed fade only plays the rest.
+            while (_fadeTime <= 1)
+            {
+                _fadeTime += Time.deltaTime;
+                rend.material.SetFloat("_preBuildBlend", Mathf.Lerp(0, 1, _fadeTime));
                 yield return null;
             }
 
             _levels[_actualLevel].SetBuildBody(true);
-            _levels[_actualLevel].SetPreBuildBody(false);
+            HidePreview();
 
             _init = null;
         }
